A client that connects to the pipe but never sends its connection request holds its handler open for good. The handler blocks on the first read with no time limit, so the connection, its background task and its entry in the connector's client list stay until the service is stopped. A stalled or misbehaving client can pile these up. A client should get a bounded time to complete the handshake, by default and adjustable by whoever creates the handler. When that time runs out, the connection should be refused and closed the same way a failed handshake is today. A client that completes the handshake in time should be served exactly as before.

Today the background task in `Run` starts with `clientConnection.ReadMessage<Envelope>()` and nothing else. The comment above it says plainly that it blocks until the client sends a message. Only three things end that wait: a message arrives, the read fails, or someone outside calls `TerminateConnection`, which cancels the token and disposes the connection. The connector creates a handler for every accepted pipe and only drops it when `ConnectionClosed` fires. A client that opens the pipe and then stays silent therefore keeps a handler, a thread-pool task stuck in a blocking read, and a slot in the connector's list for as long as it likes.

The handshake is the one phase where the service has a firm expectation of the client: the first message must be a connection request, and anything else is refused at once. Putting a deadline on that phase fits the class's own protocol. After the handshake, idle connections are legitimate, because a UI can sit connected without sending anything, so I keep the limit to the handshake and leave the message loop untouched.

The blocking read takes no timeout and no token, so I cannot simply ask it to give up. What does end it is disposing the connection, and `TerminateConnection` already relies on exactly that. So the mechanism is a one-shot `System.Threading.Timer`, created at the top of the try block with `handshakeTimeout` as its due time and no period. When it fires, it disposes `clientConnection`, and the read then either throws or returns. `System.Threading` is already imported, so no new using is needed.

The hard part is the race between the timer and a handshake that succeeds at the last moment. I track it in an int field, `handshakeState`, with three values: pending, completed and timed out. The timer callback moves pending to timed out with `Interlocked.CompareExchange` and disposes the connection only if it won. After `EstablishConnection` returns, the task tries to move pending to completed the same way. If that fails, the timer got there first and the connection is already gone, so I throw a `ConnectionRefusedException` rather than enter a loop whose first read would fail anyway. Exactly one outcome wins, which mirrors how `connectionClosedRaised` already guards the close event.

A timeout can surface in three ways, depending on where the task is when the timer fires. If the read throws on the disposed stream, or the response write inside `EstablishConnection` throws, the exception would otherwise land in the general catch. That catch raises `ExceptionOccured` and logs it as an unexpected error. For these cases I add a catch with a `when` filter that checks the timed-out state and sits between the refusal catch and the general one. It sets `terminateConnection` and logs the refusal in the same form as the existing refusal catch, without raising `ExceptionOccured`, because a slow client is not a fault in the service.

If the read instead returns (possibly null) when the pipe is closed under it, `EstablishConnection` would see a bogus first envelope and log the misleading "First envelope did not contain connection request message". So right after the read I check the state and throw a refusal that names the timeout. The third way is a timer that fires after the response is written but before `CompleteHandshake`, which that method's failed exchange catches. All three end in the same log text, "Connection refused. Client did not complete the handshake within …", and then fall through to the existing closing steps. Those steps dispose the connection again and raise `ConnectionClosed` once through the existing guard.

The timer is declared with `using var` inside the try block, so it is disposed however that block is left: after a successful handshake, on a refusal, or on any exception. Disposing a `Timer` does not wait for a callback already running. That is fine, because the callback only acts while the state is still pending, and after a completed handshake it is not. One narrow overlap remains. `TerminateConnection` can dispose the connection during the handshake at the same moment the timer fires. In that case the filter may classify the failure as a timeout instead of an unexpected exception. Either way the connection is closed and reported once, so I accept that.

I considered a token with `CancelAfter` plus `Register(() => clientConnection.Dispose())`. It works, but it adds a second token source next to `cts`, and the registration must be undone carefully so it cannot fire into the message loop. The timer with an explicit state field is shorter and makes the race visible in one place. Another option is reading with a `Task` and `Wait(timeout)`, but that leaves a read running on a stream I still use, which is worse.

The duration must be adjustable for tests and possibly for callers, and the connector's `new ClientHandler(pipeServer)` must keep compiling. I add a second constructor taking a `TimeSpan`. The existing one chains to it with a public static `DefaultHandshakeTimeout` of 30 seconds, which is long enough for any real client. The new constructor must assign `handshakeTimeout` before `Run` is called, because the task starts inside the constructor and reads that field almost immediately. I put the assignment right after the validation.

Validation lives in the constructor so that a bad value fails where it is passed, not later inside the task. Zero or negative durations are rejected, except `Timeout.InfiniteTimeSpan`, which the timer accepts as "never" and which gives callers a way to restore today's behaviour. `Timer` also rejects due times above 4294967294 milliseconds. If such a value reached it, the task would throw into the general catch and close every connection instantly, so I reject those values up front with an `ArgumentOutOfRangeException` too.

Two examples. A client connects and never writes. Today the task sits in `ReadMessage` indefinitely and neither `ConnectionClosed` nor any log line appears. With the default, after 30 seconds the timer disposes the connection. The task logs "Connection refused. Client did not complete the handshake within 00:00:30", disposes, raises `ConnectionClosed` once and logs "Connection terminated". The connector then removes it from its list. A second client sends its connection request after two seconds. The state moves to completed, the timer is disposed on leaving the try block, and "Connection established" is followed by the normal message loop, exactly as today.

Callers will notice three things. A silent client is now closed after the timeout, with `ConnectionClosed` raised and `ExceptionOccured` not raised for that case. A new constructor overload exists. Out-of-range durations throw from it. The header comment says nothing about a handshake limit and the comment above the first read describes the blocking read as unbounded, so I correct both, and the new field gets a summary like its neighbour's.

Tests should pin down four things. A handler built with a short timeout, say 200 milliseconds, whose client never writes, raises `ConnectionClosed` exactly once and does not raise `ExceptionOccured`. A client completing the handshake well within the timeout keeps working after the timeout has passed. `Timeout.InfiniteTimeSpan` leaves a silent client connected until `TerminateConnection`. Zero and negative durations throw. The existing connector tests, which probably build handlers without a handshake and terminate them quickly, should be unaffected, because the default is far longer than those tests run.

@@ -3,8 +3,9 @@
  * request that the handshake accepts. After that, each message goes to the first registered
  * handler that accepts it, and any response is written back. The loop ends on cancellation, on a
  * handler's request to close, or on any exception; the connection is then disposed and
- * ConnectionClosed is raised. TerminateConnection stops the loop from outside, and a guard ensures
- * the event fires only once.
+ * ConnectionClosed is raised. A client that does not complete the handshake within the handshake
+ * timeout is refused and closed the same way. TerminateConnection stops the loop from outside, and
+ * a guard ensures the event fires only once.
  */
 using Gartenia.VelroNex.Protocol.Messages;
 using Gartenia.VelroNex.Protocol.Transport;
@@ -41,6 +42,25 @@
     /// through Interlocked.Exchange.
     /// </summary>
     private int connectionClosedRaised;
+    /// <summary>
+    /// Pending until the first message has been answered and accepted, then completed, or timed
+    /// out if the handshake timer fired first. It is changed only through
+    /// Interlocked.CompareExchange and read through Volatile.Read, so exactly one outcome wins.
+    /// </summary>
+    private int handshakeState;
+    private const int HandshakePending = 0;
+    private const int HandshakeCompleted = 1;
+    private const int HandshakeTimedOut = 2;
+    /// <summary>
+    /// The longest due time System.Threading.Timer accepts, in milliseconds.
+    /// </summary>
+    private const double MaxHandshakeTimeoutMilliseconds = 4294967294;
+    private readonly TimeSpan handshakeTimeout;
+    /// <summary>
+    /// How long a client may take to send its connection request and have it accepted when no
+    /// other timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(30);
     public event ConnectionClosedHandler ConnectionClosed;
     public event ExceptionOccuredHandler ExceptionOccured;
 
@@ -70,7 +90,23 @@
     public delegate void ExceptionOccuredHandler(object sender, Exception ex);
 
     public ClientHandler(NamedPipeServerStream pipeServer)
-    {
+        : this(pipeServer, DefaultHandshakeTimeout)
+    {
+    }
+
+    /// <summary>
+    /// The client has handshakeTimeout to send its connection request and have it accepted;
+    /// otherwise the connection is refused and closed. Timeout.InfiniteTimeSpan disables the limit.
+    /// </summary>
+    public ClientHandler(NamedPipeServerStream pipeServer, TimeSpan handshakeTimeout)
+    {
+        if ((handshakeTimeout <= TimeSpan.Zero && handshakeTimeout != Timeout.InfiniteTimeSpan)
+            || handshakeTimeout.TotalMilliseconds > MaxHandshakeTimeoutMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), handshakeTimeout, "Handshake timeout must be positive or infinite");
+        }
+        // Assigned before the task starts, because the task reads it right away.
+        this.handshakeTimeout = handshakeTimeout;
         logEventDispatcher = ServiceResolver.ResolveOptional<IEventDispatcher<LogEvent>>();
         envPacker = new JsonEnvelopePacker<Envelope>();
         // Outside Windows the connector opens the pipe in byte mode, so the framed connection is
@@ -111,11 +147,18 @@
 
             try
             {
-                // Blocks until the client sends a message. A read failure lands in the general
-                // catch, so the message loop is skipped.
+                // When the handshake timeout runs out, the timer closes the connection, which ends
+                // the blocking read below. Leaving this block disposes the timer on every path.
+                using var handshakeTimer = new Timer(_ => OnHandshakeTimeout(), null, handshakeTimeout, Timeout.InfiniteTimeSpan);
+
+                // Blocks until the client sends a message or the handshake timer closes the
+                // connection. A read failure lands in one of the catches, so the message loop is
+                // skipped.
                 var firstEnvelope = clientConnection.ReadMessage<Envelope>();
+                ThrowIfHandshakeTimedOut();
                 LogAs(LogLevel.Info, "Received first envelope");
                 EstablishConnection(firstEnvelope);
+                CompleteHandshake();
                 LogAs(LogLevel.Verbose, "Connection established");
             }
             catch (ConnectionRefusedException ex)
@@ -124,6 +167,13 @@
                 // run.
                 terminateConnection = true;
                 LogAs(LogLevel.Error, $"Connection refused. {ex.Message}");
+            }
+            catch (Exception) when (IsHandshakeTimedOut)
+            {
+                // The read or the response write failed because the handshake timer closed the
+                // connection. A slow client is refused, not reported as an exception.
+                terminateConnection = true;
+                LogAs(LogLevel.Error, $"Connection refused. {HandshakeTimeoutMessage}");
             }
             catch (Exception ex)
             {
@@ -209,6 +259,46 @@
         }
     }
 
+    private bool IsHandshakeTimedOut => Volatile.Read(ref handshakeState) == HandshakeTimedOut;
+
+    private string HandshakeTimeoutMessage => $"Client did not complete the handshake within {handshakeTimeout}";
+
+    /// <summary>
+    /// Runs on the timer thread. Only a handshake that is still pending can time out; the
+    /// connection is closed only by the side that wins the exchange.
+    /// </summary>
+    private void OnHandshakeTimeout()
+    {
+        if (Interlocked.CompareExchange(ref handshakeState, HandshakeTimedOut, HandshakePending) == HandshakePending)
+        {
+            clientConnection.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A read on a closed connection may return instead of throwing, so the state is checked before
+    /// the first message is treated as the client's.
+    /// </summary>
+    private void ThrowIfHandshakeTimedOut()
+    {
+        if (IsHandshakeTimedOut)
+        {
+            throw new ConnectionRefusedException(HandshakeTimeoutMessage);
+        }
+    }
+
+    /// <summary>
+    /// Marks the handshake as done. If the timer fired first, the connection is already closed and
+    /// the client is refused.
+    /// </summary>
+    private void CompleteHandshake()
+    {
+        if (Interlocked.CompareExchange(ref handshakeState, HandshakeCompleted, HandshakePending) != HandshakePending)
+        {
+            throw new ConnectionRefusedException(HandshakeTimeoutMessage);
+        }
+    }
+
     private void RaiseConnectionClosedEvent()
     {
         // Both the client loop and TerminateConnection close the connection; it is reported once.
